In the fuel calibration dialog, Range Gain and Zero Offset can only be moved one unit at a time, although each runs from 0 to 255. Going from one end to the other takes 255 presses, which makes calibrating against the live pressure reading very tedious. Let the user also move either value by ten and jump straight to its lowest or highest setting, without leaving the allowed range. Controls that can do nothing at the current value should look unavailable, and Zero Offset's should disappear whenever Zero Offset is hidden. Single-unit adjustment must keep working as it does now.

The two calibration values are each held by a Stepper, and the comment above the fields states the behaviour plainly: both run from 0 to 255 in steps of 1. In the dialog each stepper sits in the third column beside a caption and a readout, and nothing else in those rows changes the value. The stepper is therefore the only way to adjust, one unit per press.

That is fine for the last few units and poor for everything before them. A user at 0 who wants 255 needs 255 presses. A user at 255 who ends up at 187 needs 68. Meanwhile they are watching the fuel pressure line in the same dialog, so the slow part of the job is travelling, not judging the result.

The simplest idea is a larger Increment on the steppers, but it trades one problem for another. With an increment of 10 the user travels quickly and can no longer land on 187. Calibration needs the single unit at the end, so the fine control has to stay as it is and a coarse one has to sit next to it.

A Slider tied to the stepper's Value is the other obvious candidate. It yields fractional positions, while the readouts show no decimals, so the number on screen could differ from the number held. Dragging also produces a stream of intermediate values. The page is constructed with a callback that takes three bytes to write, and the ValueChanged handlers probably lead to it, so I do not want a drag to become a burst of writes. A typed field has a similar weakness if it follows every keystroke, and it needs parsing and a keyboard over the dialog.

Buttons avoid all of that. I settle on four per value: Min, -10, +10 and Max. Each tap assigns the stepper's Value once, so the existing handler sees one ordinary change per tap, just as it does for a stepper press. The handlers need no knowledge of the new controls, and the readouts keep following the stepper.

The target has to be limited, because the range is not a multiple of ten. From 255, repeated -10 taps give 245, 235 and so on down to 5, and the next must give 0 rather than -5. I clamp explicitly against the stepper's Minimum and Maximum in the click handler. Reading those limits at the moment of the tap, rather than writing 0 and 255 into the buttons, also keeps the controls right if the page narrows a range for some setup. That is why the end buttons say Min and Max and not a number.

With 187 as the goal and 255 as the start, the present dialog takes 68 presses. With the new controls, seven taps on -10 reach 185 and two presses on the stepper's plus reach 187, nine in all. From 0 to 255 the present count is 255 and the new one is a single tap on Max. From 250, +10 computes 260 and lands on 255.

A button that does nothing when tapped is confusing, so I want the pair that lowers disabled at the minimum and the pair that raises disabled at the maximum. This cannot be a plain binding to the stepper's IsEnabled, since it depends on the value and the limits too. I compute both flags in one small function and run it once when the controls are built and again whenever Value, Minimum, Maximum or IsEnabled changes on the stepper. Filtering on those four names keeps layout-related notifications from doing pointless work.

Including the stepper's own IsEnabled in the calculation matters. If the page disables a stepper, the coarse buttons must not be a way around it. I set the state on the buttons themselves and not on the grid that holds them, because I do not want to depend on a disabled container passing its state to its children.

Visibility is the other state to respect. The Zero Offset caption and readout both bind their IsVisible to the Zero Offset stepper, which tells me the stepper can be hidden. The new group gets the same binding, applied to its container, so the buttons vanish along with the rest. The dialog grid still has a row for them, so a hidden Zero Offset probably leaves a slightly larger gap from row spacing. I accept that over rearranging the grid at run time.

For placement, each group gets its own row directly beneath the value it belongs to and spans all three columns, as the pressure reading already does. Squeezing four buttons in beside the stepper would leave too little width on a phone. This means two more auto-height rows, and everything after Range Gain shifts: Zero Offset moves from row 1 to row 2 with its buttons in row 3, the pressure reading goes from row 2 to row 4, and the done icon goes from row 3 to row 5. Missing one of these would stack two elements on top of each other, so they have to change together.

There is one compile-time trap. The Android-specific platform configuration namespace has a Button type of its own, and this page imports it alongside Xamarin.Forms. An unqualified Button would be ambiguous, so I write Xamarin.Forms.Button in full. Because both groups show identical captions, I also give each button an automation name that includes the value it adjusts, so that a screen reader user can tell Range Gain's -10 from Zero Offset's.

The building code is a local function inside the layout method, next to the existing helper that ties one element's state to another. Both values go through it, so they cannot drift apart. The step of ten is a private constant because the captions, the spoken names and the arithmetic all use it. The comment on the steppers gains a sentence about the coarse buttons, since the steppers stop being the only control that moves them. The constructor is untouched, so the main page keeps opening this page as it does today.

A test can reach the steppers through their private fields, as the existing sensor tests already do for the calibration image, and find the buttons in the grid. It should pin that Max from 0 gives 255 with a single ValueChanged, that -10 from 5 gives 0, and that +10 from 250 gives 255. It should check that Min and -10 are disabled at 0, that +10 and Max are disabled at 255, and that all four are disabled when the stepper is. Finally, hiding the Zero Offset stepper should hide its buttons and leave Range Gain's visible.

@@ -31,10 +31,15 @@
         private ContentView fuelPressureCalibrationDialog;
         /// <summary>
         /// Both steppers run from 0 to 255 in steps of 1, and their value labels show the Value
-        /// with no decimals.
+        /// with no decimals. The coarse buttons below each stepper change the same Value in larger
+        /// moves.
         /// </summary>
         private Stepper fuelCalibrationRangeGainNumericUpDown;
         private Stepper fuelCalibrationZeroOffsetNumericUpDown;
+        /// <summary>
+        /// How far one tap on a coarse calibration button moves its stepper.
+        /// </summary>
+        private const double CoarseCalibrationStep = 10;
 
         public FuelPressureSensorPage()
         {
@@ -56,6 +61,92 @@
             {
                 target.SetBinding(View.IsVisibleProperty, new Binding("IsVisible", source: source));
                 target.SetBinding(View.IsEnabledProperty, new Binding("IsEnabled", source: source));
+            }
+
+            // Builds the Min / -10 / +10 / Max buttons for a calibration stepper. A tap assigns Value
+            // once, so the stepper raises ValueChanged at most once per tap.
+            View BuildCoarseControls(Stepper stepper, string valueName)
+            {
+                Xamarin.Forms.Button BuildCoarseButton(string text, string description, Func<double> getTarget)
+                {
+                    var button = new Xamarin.Forms.Button
+                    {
+                        Text = text,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        Padding = new Thickness(0),
+                        HeightRequest = 40,
+                        HorizontalOptions = LayoutOptions.Fill,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    AutomationProperties.SetName(button, description);
+                    button.Clicked += (sender, e) =>
+                    {
+                        // The range is not a multiple of the step, so the last move may be shorter
+                        stepper.Value = Math.Max(stepper.Minimum, Math.Min(stepper.Maximum, getTarget()));
+                    };
+                    return button;
+                }
+
+                var minimumButton = BuildCoarseButton(
+                    "Min",
+                    $"Set {valueName} to minimum",
+                    () => stepper.Minimum);
+                var lowerButton = BuildCoarseButton(
+                    $"-{CoarseCalibrationStep:F0}",
+                    $"Lower {valueName} by {CoarseCalibrationStep:F0}",
+                    () => stepper.Value - CoarseCalibrationStep);
+                var raiseButton = BuildCoarseButton(
+                    $"+{CoarseCalibrationStep:F0}",
+                    $"Raise {valueName} by {CoarseCalibrationStep:F0}",
+                    () => stepper.Value + CoarseCalibrationStep);
+                var maximumButton = BuildCoarseButton(
+                    "Max",
+                    $"Set {valueName} to maximum",
+                    () => stepper.Maximum);
+
+                // Only offer moves that would change the value
+                void RefreshCoarseButtons()
+                {
+                    bool canLower = stepper.IsEnabled && stepper.Value > stepper.Minimum;
+                    bool canRaise = stepper.IsEnabled && stepper.Value < stepper.Maximum;
+                    minimumButton.IsEnabled = canLower;
+                    lowerButton.IsEnabled = canLower;
+                    raiseButton.IsEnabled = canRaise;
+                    maximumButton.IsEnabled = canRaise;
+                }
+
+                stepper.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Stepper.ValueProperty.PropertyName
+                        || e.PropertyName == Stepper.MinimumProperty.PropertyName
+                        || e.PropertyName == Stepper.MaximumProperty.PropertyName
+                        || e.PropertyName == View.IsEnabledProperty.PropertyName)
+                    {
+                        RefreshCoarseButtons();
+                    }
+                };
+                RefreshCoarseButtons();
+
+                var coarseGrid = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                coarseGrid.SetBinding(View.IsVisibleProperty, new Binding("IsVisible", source: stepper));
+                AddToGrid(coarseGrid, minimumButton, 0, 0);
+                AddToGrid(coarseGrid, lowerButton, 0, 1);
+                AddToGrid(coarseGrid, raiseButton, 0, 2);
+                AddToGrid(coarseGrid, maximumButton, 0, 3);
+                return coarseGrid;
             }
 
             // Page settings
@@ -308,6 +399,8 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
@@ -351,9 +444,13 @@
             fuelCalibrationRangeGainNumericUpDown.ValueChanged += fuelCalibrationRangeGainNumericUpDown_ValueChanged;
             AddToGrid(dialogGrid, fuelCalibrationRangeGainNumericUpDown, 0, 2);
 
+            var rangeGainCoarseControls = BuildCoarseControls(fuelCalibrationRangeGainNumericUpDown, "Range Gain");
+            Grid.SetColumnSpan(rangeGainCoarseControls, 3);
+            AddToGrid(dialogGrid, rangeGainCoarseControls, 1, 0);
+
             var zeroOffsetLabel = new Label { Text = "Zero Offset", VerticalTextAlignment = TextAlignment.Center };
             zeroOffsetLabel.SetBinding(View.IsVisibleProperty, new Binding("IsVisible", source: fuelCalibrationZeroOffsetNumericUpDown));
-            AddToGrid(dialogGrid, zeroOffsetLabel, 1, 0);
+            AddToGrid(dialogGrid, zeroOffsetLabel, 2, 0);
 
             var zeroOffsetValueLabel = new Label
             {
@@ -364,17 +461,21 @@
             zeroOffsetValueLabel.VerticalOptions = LayoutOptions.Center;
             zeroOffsetValueLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
             zeroOffsetValueLabel.SetBinding(View.IsVisibleProperty, new Binding("IsVisible", source: fuelCalibrationZeroOffsetNumericUpDown));
-            AddToGrid(dialogGrid, zeroOffsetValueLabel, 1, 1);
+            AddToGrid(dialogGrid, zeroOffsetValueLabel, 2, 1);
 
             fuelCalibrationZeroOffsetNumericUpDown.ValueChanged += fuelCalibrationZeroOffsetNumericUpDown_ValueChanged;
-            AddToGrid(dialogGrid, fuelCalibrationZeroOffsetNumericUpDown, 1, 2);
+            AddToGrid(dialogGrid, fuelCalibrationZeroOffsetNumericUpDown, 2, 2);
+
+            var zeroOffsetCoarseControls = BuildCoarseControls(fuelCalibrationZeroOffsetNumericUpDown, "Zero Offset");
+            Grid.SetColumnSpan(zeroOffsetCoarseControls, 3);
+            AddToGrid(dialogGrid, zeroOffsetCoarseControls, 3, 0);
 
             var pressureReadingLabel = new Label { TextColor = Color.Blue };
             Grid.SetColumnSpan(pressureReadingLabel, 3);
             pressureReadingLabel.SetBinding(Label.TextProperty, new Binding("FuelPressure", stringFormat: "Fuel Pressure: {0:F2} Bar"));
             pressureReadingLabel.VerticalOptions = LayoutOptions.Center;
             pressureReadingLabel.HorizontalTextAlignment = TextAlignment.Start;
-            AddToGrid(dialogGrid, pressureReadingLabel, 2, 0);
+            AddToGrid(dialogGrid, pressureReadingLabel, 4, 0);
 
             var doneImage = new Image
             {
@@ -386,7 +487,7 @@
             var doneTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             doneTap.Tapped += doneFuelCalibration_Tapped;
             doneImage.GestureRecognizers.Add(doneTap);
-            AddToGrid(dialogGrid, doneImage, 3, 2);
+            AddToGrid(dialogGrid, doneImage, 5, 2);
 
             var dialogNoteLabel = new Label
             {
